Every tap in the list modal walks the whole item list just to refresh the selected count, so the cost of a tap grows with the length of the list even though only one row changed. Tapping should cost the same for a short list and a long one. The count must stay right without that walk: correct as soon as the modal opens, including rows that arrive already selected and nothing left over from an earlier opening, and in step whenever a row's selection flag changes, by tap or otherwise. Auto-close on tap must keep working as it does today.

The tap handler flips `IsSelected` on one row and then sets `CurrentNumberSelected` from `GetSelectedObjects()?.Count()??0`. That counts through a filter over all of `ListItems`, so each tap visits every row to learn about a change that concerns exactly one of them. The handler is the one piece of code here that runs for every tap on a row, and when no OK button is used its recount must finish before the modal can try to close. The cost per tap is small for a handful of rows, but it is proportional to the list for no reason.

The count can only move by one when a row flips, so the natural shape is to keep a running number. The awkward part is its starting value. Today `OnNavigationStarted` replaces the items and sets `IsOkUsed` and `MinNumberSelected`, but leaves `CurrentNumberSelected` alone. The full recount hides that at the first tap, because it repairs whatever value was there. A running number has no such repair, so it must be set properly when the items are loaded.

That has a visible consequence, and I want it. Before the first tap the count currently says whatever it said before: zero on a fresh view model, or the previous selection if the view model is used again. With an OK button, closing is allowed only once the minimum is met, so a stale or missing count can probably let the user through too early or hold them back. Taking the count on load settles both.

The smallest version would add or subtract one inside `OnListItemSelected`. I decide against it, because `IsSelected` has a public setter and a running number kept only by the tap handler drifts for good if anything else touches the flag. The recount tolerates that today, since it reads the flags afresh at each tap. Listening to each row's `PropertyChanged` keeps that tolerance: whoever flips the flag, the count moves with it. The difference is that a flip from elsewhere shows in the count at once instead of at the next tap.

Listening also handles two odd cases in the same way as the recount. If the same item instance sits in the list twice, the handler is attached twice and a flip moves the count by two, which is what counting the rows gives. If a tap somehow arrives for an item that is no longer in the list, no handler is attached to it and the count does not move, just as a recount over the list ignores it.

Attaching handlers means detaching them too. A caller may keep its items after the modal closes, and a row from an earlier opening must not move the count of the current one. So `OnNavigationStarted` detaches from the rows in `ListItems` before `ReplaceAllItems` and attaches to the new ones right after it. Loading the same item instances twice therefore does not double the handlers. Both passes are linear, but they happen once per opening, where the list is being copied anyway, and the starting count comes out of the attaching pass.

Take 500 unselected rows and a tap on the third. Under the present lines the flip is followed by a visit to all 500 rows, giving 1. Under the new ones the flip raises one notification, the handler sees `IsSelected` true and moves the count from 0 to 1, and no other row is read. A second tap on the same row takes it back to 0 either way.

Now take five rows of which two arrive selected, on a fresh view model. At present the count stays 0 after opening and jumps to 3 when a third row is tapped. With the new lines it is 2 on opening and 3 after the tap. If the view model last closed with a count of 1 and is opened again with nothing selected, it currently still says 1 until the first tap, whereas it will say 0.

Order matters in the tap handler: `OnOkCommand` runs right after the flip when `IsOkUsed` is false and needs the new count. The notification is raised synchronously from the setter, so the count is already updated by then. The handler relies on rows notifying only when the value really changes, which is how MvvmLight's `Set` behaves. It also assumes rows enter `ListItems` only through navigation; the landing view model fills the parameter's own list, which fits, but I still have to check that the page does not add rows directly.

Tests should pin the count after opening with preselected rows, after tapping a row on and off, and after setting `IsSelected` directly on a loaded row. One more should open the modal twice, flip a row from the first list and see the count unmoved. An auto-close case with a minimum of 2 should confirm that the first tap leaves the modal open and the second closes it.

@@ -1,12 +1,13 @@
 /*
  * Modal that shows a list of items the user can toggle. On navigation the items, an OK-button mode
  * and a minimum selection count come from the parameter object. Each tap flips an item's selection
- * and recounts, and without an OK button the tap itself tries to close the modal. Closing is
+ * and adjusts the count, and without an OK button the tap itself tries to close the modal. Closing is
  * allowed only once the minimum is met. On close, the selected items go back in the
  * ModalResultMessage unless the result is Negative.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using LANBEREX.Common.Mobile.Core;
 using LANBEREX.IDM.Mobile.Messages;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Recomputed after every tap from the items' IsSelected flags.
+        /// Counted once when the items are loaded, then moved by one each time an item's IsSelected
+        /// flag changes, so a tap does not have to walk the whole list.
         /// </summary>
         private int _currentNumberSelected;
 
@@ -151,7 +153,10 @@
             base.OnNavigationStarted(parameters);
 
             if (!(parameters is ListModalVmParameter listParameters)) return;
+            // The old rows are released first, so they cannot move the count of the new list.
+            StopTrackingSelection();
             ListItems.ReplaceAllItems(listParameters.ListItems);
+            StartTrackingSelection();
             // Both values are taken from the parameter on each navigation; MinNumberToSelect
             // defaults to 1 when the caller leaves it unset.
             IsOkUsed = listParameters.EnableOkButton;
@@ -166,7 +171,7 @@
             // Tapping a selected item deselects it and lowers the count.
             listItem.IsSelected = !listItem.IsSelected;
 
-            CurrentNumberSelected = GetSelectedObjects()?.Count()??0;
+            // The flip has already updated CurrentNumberSelected through OnItemPropertyChanged.
 
             if (!IsOkUsed)
             {
@@ -182,6 +187,51 @@
         {
 
             return ListItems.Where(li => li.IsSelected);
+
+        }
+
+        /// <summary>
+        /// Listens to every row and takes the starting count in the same pass, so rows that arrive
+        /// already selected are included.
+        /// </summary>
+        private void StartTrackingSelection()
+        {
+
+            int selectedCount = 0;
+
+            foreach (ListModalItem item in ListItems)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+
+                if (item.IsSelected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            CurrentNumberSelected = selectedCount;
+
+        }
+
+        private void StopTrackingSelection()
+        {
+
+            foreach (ListModalItem item in ListItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+        }
+
+        /// <summary>
+        /// Rows notify only when the flag really changes, so each notification is worth exactly one.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+
+            if (e.PropertyName != nameof(ListModalItem.IsSelected)) return;
+
+            CurrentNumberSelected += ((ListModalItem)sender).IsSelected ? 1 : -1;
 
         }
 
